When a carer fetches a drink for a patient from a building or from open water, the claim on that source is given up the moment the carer arrives, before the bottle is filled. Another pawn can then claim the same spot and use it while the filling is still going on. The source should stay claimed by the carer until the filling ends, whether it succeeds or is broken off, and be free again for the walk to the patient. Games saved in the middle of this job, including older saves, must still load and carry on correctly.

In the building branch of MakeNewToils, the carer walks to target A, runs Toils_Reserve.Release on it, and only then starts SanitationToils.FillBottleFromThing. The bare-cell branch has the same order with FillBottleFromCell. The comment above the release explains the intent: the source should not be held during the trip to the patient. That goal is sound, but the release comes one step too early, so the source is also unclaimed during the one step that really uses it.

The consequence is a window as long as the filling takes, which is probably a noticeable number of ticks. Take carer X filling at a basin. Under the present lines X arrives, the reservation on the basin goes, and the fill begins. Carer Y, looking for water in that moment, finds the basin unreserved and can take a job on it. With the new lines the basin is still reserved by X at that point, so Y's attempt to reserve it fails until X's fill toil is over.

The obvious repair is to swap the two toils and run Release(TargetIndex.A) after the fill. I don't trust that. The chewing step later reads its drink from target A, so the fill toils probably put the filled bottle into target A. A release by index after the fill would then be aimed at the bottle, while the basin or the cell stayed reserved until the whole job ended. The source therefore has to be remembered separately, before the fill can overwrite the target.

Swapping also disturbs saved games. A running job is saved with the position of its current toil, and the list is rebuilt on load. If the fill moves from third place to second, a game saved by the present code during the fill resumes at the release step and sends the carer to the patient with nothing filled. So I want the number and order of toils in both branches to stay as they are: walk, one instant step, fill.

That leads to the shape I choose. The instant step after arrival stays, but it now copies target A into a new fluidSource field instead of releasing it. The release becomes a finish action on the fill toil. A finish action runs when the toil completes and also when it is cut short, so an interrupted fill is covered without a further toil, and the source is free before the walk to the patient starts.

I record the source on arrival and not in Notify_Starting, where the two flags are set. Notify_Starting runs as the job starts, not on load, so a job saved by the present code while the carer is still walking would never get its source recorded there. With the recording in its own toil, such a job reaches that step after loading and behaves like a new one. The field is written in ExposeData next to the flags, because a game can be saved during the fill, and the finish action needs the source after the reload.

An older save taken during the fill has no fluidSource entry. It loads as LocalTargetInfo.Invalid, and the reservation has already been given up by then, so ReleaseSource returns at once and the job goes on as before. The field also starts as Invalid explicitly. A default LocalTargetInfo would hold cell (0, 0, 0), which counts as valid, and the check would then let a meaningless target through.

ReleaseSource has to be careful about when it runs. If the job is being ended, the reservations may already be cleared before the toil is cleaned up, and releasing something that is not held logs an error. It therefore asks ReservedBy for this pawn and this job first. The carer may also be off the map by then, for instance after dying, so a missing map just skips the release. Afterwards the field goes back to Invalid, and a second call does nothing.

For a bare cell the values run like this. With target A at cell (12, 0, 30), the present lines free that cell on arrival. Under the new lines fluidSource becomes (12, 0, 30), the cell stays reserved through the fill, and the finish action releases exactly that cell even if target A holds a bottle by then. LocalTargetInfo covers both a thing and a cell, so one field and one pair of helpers serve both branches.

A test should pin down that a second pawn cannot reserve the basin or the cell while the first is filling, that it can once the first sets off for the patient, and that interrupting the fill frees the source without a logged error. It should also save and reload during the fill and check that the source is released at its end, and load a job saved at that step without the new entry to see that it still finishes.

@@ -24,6 +24,12 @@
         public bool UsedCarriedWater = false;
         public bool usingBuilding = false;
         /// <summary>
+        /// The building or cell being filled from, noted on arrival because target A may hold the
+        /// filled bottle by the time the source is released. Invalid when there is nothing to
+        /// release; saved so a job reloaded during the filling still frees its source.
+        /// </summary>
+        protected LocalTargetInfo fluidSource = LocalTargetInfo.Invalid;
+        /// <summary>
         /// Food and WaterCell both read target A; Food is meant for when A holds a thing, WaterCell
         /// for when it is a bare cell.
         /// </summary>
@@ -94,6 +100,7 @@
             base.ExposeData();
             Scribe_Values.Look<bool>(ref this.UsedCarriedWater, "UsedCarriedWater");
             Scribe_Values.Look<bool>(ref this.usingBuilding, "usingBuilding");
+            Scribe_TargetInfo.Look(ref this.fluidSource, "fluidSource");
         }
 
         public override void Notify_Starting()
@@ -101,6 +108,45 @@
             base.Notify_Starting();
             this.usingBuilding = this.TargetThingA is Building;
             this.UsedCarriedWater = this.pawn.inventory != null && this.pawn.inventory.Contains(base.TargetThingA);
+        }
+
+        /// <summary>
+        /// An instant toil that notes target A as the source. It sits between the walk and the
+        /// filling, and saved jobs store their toil by position, so it must keep that place.
+        /// </summary>
+        protected Toil RememberSource()
+        {
+            return Toils_General.Do(delegate ()
+            {
+                this.fluidSource = this.job.targetA;
+            });
+        }
+
+        /// <summary>
+        /// Frees the noted source when the given filling toil ends, finished or interrupted.
+        /// </summary>
+        protected Toil ReleaseSourceAfter(Toil fillToil)
+        {
+            fillToil.AddFinishAction(this.ReleaseSource);
+            return fillToil;
+        }
+
+        /// <summary>
+        /// A job that is ending may have lost its reservations already, and the carer may have left
+        /// the map, so the source is released only while this job still holds it.
+        /// </summary>
+        protected void ReleaseSource()
+        {
+            if (!this.fluidSource.IsValid)
+            {
+                return;
+            }
+            Map map = this.pawn.Map;
+            if (map != null && map.reservationManager.ReservedBy(this.fluidSource, this.pawn, this.job))
+            {
+                map.reservationManager.Release(this.fluidSource, this.pawn, this.job);
+            }
+            this.fluidSource = LocalTargetInfo.Invalid;
         }
 
         public override IEnumerable<Toil> MakeNewToils()
@@ -132,16 +178,17 @@
                 {
                     yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch).FailOnForbidden(TargetIndex.A);
                 }
-                // The source's reservation is dropped on arrival, before filling, so it is not
-                // held during the trip to the patient.
-                yield return Toils_Reserve.Release(TargetIndex.A);
-                yield return SanitationToils.FillBottleFromThing(TargetIndex.A, true, ContaminationLevel.Untreated, false);
+                // The source stays reserved while the bottle is filled and is released as the
+                // filling ends, so it is not held during the trip to the patient.
+                yield return this.RememberSource();
+                yield return this.ReleaseSourceAfter(SanitationToils.FillBottleFromThing(TargetIndex.A, true, ContaminationLevel.Untreated, false));
             }
             else if (!this.job.targetA.HasThing)
             {
                 yield return Toils_Goto.GotoCell(TargetIndex.A, PathEndMode.Touch).FailOnForbidden(TargetIndex.A);
-                yield return Toils_Reserve.Release(TargetIndex.A);
-                yield return SanitationToils.FillBottleFromCell(TargetIndex.A, true, false);
+                // As with a building, the cell stays reserved until the filling ends.
+                yield return this.RememberSource();
+                yield return this.ReleaseSourceAfter(SanitationToils.FillBottleFromCell(TargetIndex.A, true, false));
             }
             else
             {
